The below-bronze test is named for the try-again pop-up loading the race, but it only checks the No answer there. The Yes answer, which should reload the saved track and stop the UI music, is tested only on the race-not-finished pop-up. That pop-up's No is also only checked for closing, not for keeping the player on the results scene with the music still playing. Both should be covered.

The test for a finished race below third place loads the results with a score of 100 and the finished flag. After 101 frames it expects the PositionFail pop-up, and it checks that No moves on to the SubmitScore offer. The second half drops the finished flag, expects RaceNotFinished, and checks that No removes the popup_body. It then reloads and checks that Yes loads the scene named by KEY_LOADED_TRACK and stops the UIMusicController audio. The method name says the try-again pop-up loads the race. Nothing checks that, because the only Yes in the test is on the not-finished pop-up. A regression where PositionFail's Yes did nothing, or went to the offer like No, would pass.

I want the finished, below-bronze case to pin down both answers. No should still lead to SubmitScore. Yes should load "race" a frame later and leave the UI music stopped. Reusing the flow that already works for RaceNotFinished keeps the two retry paths checked the same way. So the first Load also gets "pref KEY_LOADED_TRACK race", and the Yes case starts from a fresh Play.Load with the same prefs. I use a fresh Load rather than a bare "load results" because I am not sure the finished flag and the score survive a reload unchanged once the results scene has run. Play.Load is probably the path that sets them up clean. The extra pref should not change the No branch, which only looks at the pop-up body.

For the not-finished pop-up, "No just closes it" is only half checked today. I add a frame after No and then assert two things: the scene is still CONST.RACE_RESULTS, and UIMusicController's audio is still playing. The existing Yes assertion says Yes stops the music, which probably means it was playing on the results scene. After No it should stay that way. That rules out a No that quietly loads the track or cuts the music. The following "load results" line already starts a fresh pop-up, so the extra frame does not disturb the rest of the test.

To compare with today: with score 100, finished, and Yes on the first pop-up, the current test asserts nothing. After the change it expects PositionFail after 101 frames, then the scene "race" one frame after Yes, with isPlaying false. With no finished flag and No on the first pop-up, today only the missing popup_body is checked. Afterwards the scene is also RACE_RESULTS one frame later, and the music is still on.

No existing assertion is dropped or loosened. The comments at the top of each half are reworded so they describe what is now checked, and the method name already matches the behaviour under test.

@@ -123,20 +123,31 @@
 	public void BelowBronzeOffersTryAgainWhichLoadsTheRaceOrTheLeaderboardOffer()
 	{
 		// 100 is below third place and gives the try-again pop-up; No moves on to the submit
-		// offer.
-		Play.Load("results", "pref KEY_RACE_SCORE 100", Finished);
+		// offer, while Yes loads the track saved under KEY_LOADED_TRACK and stops the UI music.
+		Play.Load("results", "pref KEY_RACE_SCORE 100", Finished, "pref KEY_LOADED_TRACK race");
 		Play.Run("frames 101");
 		Assert.Equal(PopUpBodyText.PositionFail, Play.Body);
 		Play.Run("send PopUpManager OnNo");
 		Assert.Equal(PopUpBodyText.SubmitScore, Play.Body);
 
-		// Without the finished flag the race-not-finished pop-up shows. No just closes it, while
-		// Yes loads the track saved under KEY_LOADED_TRACK and stops the UI music.
+		Play.Load("results", "pref KEY_RACE_SCORE 100", Finished, "pref KEY_LOADED_TRACK race");
+		Play.Run("frames 101");
+		Assert.Equal(PopUpBodyText.PositionFail, Play.Body);
+		Play.Run("send PopUpManager OnYes", "frames 1");
+		Assert.Equal("race", Play.Scene);
+		Assert.False(UIMusicController.GetInstance().audio.isPlaying);
+
+		// Without the finished flag the race-not-finished pop-up shows. No just closes it and
+		// leaves the results and the UI music as they are, while Yes loads the track saved under
+		// KEY_LOADED_TRACK and stops the UI music.
 		Play.Load("results", "pref KEY_RACE_SCORE 100", "pref KEY_LOADED_TRACK race");
 		Play.Run("frames 101");
 		Assert.Equal(PopUpBodyText.RaceNotFinished, Play.Body);
 		Play.Run("send PopUpManager OnNo");
 		Assert.DoesNotContain("popup_body", Play.Show());
+		Play.Run("frames 1");
+		Assert.Equal(CONST.RACE_RESULTS, Play.Scene);
+		Assert.True(UIMusicController.GetInstance().audio.isPlaying);
 		Play.Run("load results", "frames 101", "send PopUpManager OnYes", "frames 1");
 		Assert.Equal("race", Play.Scene);
 		Assert.False(UIMusicController.GetInstance().audio.isPlaying);
